The Unity collector declares fields for processor count, processor type, system memory size and operating system, but never fills them, so none of those hardware facts reach the static metrics. Only the headset id, GPU vendor, GPU model, GPU memory and Unity version are sent. `CreateMetrics` also registers a fresh copy of every metric each time it runs, so a second call doubles the static send. That is documented, but nothing prevents it.

The static send should carry the full hardware picture, with sizes and counts marked as numbers. Calling `CreateMetrics` more than once should register nothing new.

Right now `CreateMetrics` builds five `ImmutableMetric` instances and hands each one to `MetricPool.Instance.AddMetric`. They are the headset id, GPU brand, GPU model, GPU memory and the engine version. The class also declares `processorCount`, `processorType`, `systemMemorySize` and `operatingSystem` as `ImmutableMetric` fields, and nothing ever assigns them. The header comment says the class "records hardware and engine facts as static metrics". The CPU, RAM and OS part of that promise is simply absent. Those are the facts anyone reading the data needs most when comparing the performance of different machines.

The second weakness is stated in the code itself. The comment inside `CreateMetrics` warns that each call adds a fresh set to the pool, so a second call makes every metric appear twice in the static send. The controller calls `CreateMetrics` once, right after adding the logger plugin. That is probably the only call today, but nothing in this class enforces it. Hardware facts do not change while the application runs, so a repeated registration can only ever produce duplicates. It can never produce an update.

I want one change that serves one goal: make the static hardware report complete and make it safe to request. That takes three pieces. The four missing metrics have to be created from `SystemInfo`. `CreateMetrics` has to remember that it has already run. And the register-and-flag pattern gets folded into a small helper, so that nine metrics do not each need two or three nearly identical lines.

The helper, `AddStaticMetric`, takes a category, a name, a string value and a numeric flag. It builds the `ImmutableMetric` with the same three-argument constructor the file already uses. It sets `isNumeric` to true only when asked, and then calls `MetricPool.Instance.AddMetric`, in the same order the existing gdram code uses: the flag is set before the add. It returns the metric so the fields still get assigned as before. I deliberately do not write `isNumeric = false` for the non-numeric metrics. The existing code never touches the flag for those, and I do not want to rely on what its default is.

For the values, `SystemInfo.processorCount` and `SystemInfo.systemMemorySize` are integers. They go through `Convert.ToString` exactly as `graphicsMemorySize` already does, and get the numeric flag, because the existing comment explains that the native side needs it to treat such strings as numbers. `SystemInfo.processorType` is free text and stays a plain string. The operating system comes from `SystemInfo.operatingSystem` through a small `GetOperatingSystem` accessor, matching how `GetSystemID` and `GetUnityVersion` wrap their sources. Category names follow the existing "d." scheme: "d.cpu" with "cores" and "model", mirroring "d.gpu"/"model", "d.ram" with "size", and "d.software" with "os", next to "unityVersion".

I keep the five existing metrics in their current order and append the four new ones after `unityVersion`. Whatever reads the pool in insertion order still sees the old metrics in the old positions, and the old category and name strings stay the same. The only difference a consumer notices is four extra entries at the end.

For the repeat protection I considered a few options. One was clearing the pool before registering. This class does not own the pool, and other components probably add their own static metrics to it, so that could wipe someone else's data. Another was checking whether the fields are already non-null. That works, but it reads as an accident of implementation. A dedicated `metricsCreated` flag states the intent directly. A second call logs a debug line saying the metrics are already registered, then returns. The logging follows the existing `Logger.Instance.Log(Logger.Type.Debug, ...)` call at the top of the method, so the original "CreateMetrics() called" line still appears on every call.

The flag is set right after the check and before any metric is built. If the constructor or the pool ever throws partway through the first call, a later retry does not register the metrics that already made it in a second time. The cost is that a half-finished first call is never completed. I prefer that to duplicates, because duplicates are exactly the failure the method is documented to cause. The field is a plain bool with no locking. `CreateMetrics` runs from the controller during setup and touches `SystemInfo`, which Unity expects on the main thread anyway.

Two example inputs make the difference concrete. Take a machine with eight logical cores and 16384 MB of RAM, with `CreateMetrics` called once. Today the pool gets five entries and no CPU or RAM information at all. After the change it gets nine. The new ones include "d.cpu"/"cores" with value "8" flagged numeric, and "d.ram"/"size" with value "16384" flagged numeric. Now call `CreateMetrics` twice on the same machine. Today the pool ends up with ten entries: each of the five metrics twice. After the change it ends up with nine, and the second call only writes the two debug log lines.

Other parts of the file have to follow. The header comment gets rewritten to list what is recorded and to say registration happens once. The comment inside `CreateMetrics` about duplicates becomes false and is replaced by one explaining why the method returns early. The gdram comment moves to a spot where it covers every numeric value that is converted to a string. The public surface stays the same: `CreateMetrics`, `LoggerPlugin` and the override properties keep their signatures, so the controller's `CreateMetrics()`, `LoggerPlugin` and `ActiveOverride` usages compile and behave as today. The override properties and `SetCurrentTime` are unrelated to the static report and stay as they are.

A test should pin down three things. First, a single call adds exactly nine metrics to the pool, with the original five in their original order followed by the four new ones. Second, a second call adds nothing. Third, exactly the numeric entries carry the flag: GPU memory, processor count and system memory, with the text entries left unflagged. A check on the returned objects, confirming that `processorCount` and the other previously unused fields are now non-null after the call, also covers the helper's return value.

@@ -1,7 +1,8 @@
 /*
  * Handles the Unity side of the collector. It owns the logger plugin, spawns a GameObject carrying
- * a UnityGateway component, and records hardware and engine facts as static metrics. Every
- * override property and SetCurrentTime looks up that component and reads or writes its state, so
+ * a UnityGateway component, and records hardware and engine facts (GPU, CPU, system memory,
+ * operating system, engine version) as static metrics, registering them with the pool only once.
+ * Every override property and SetCurrentTime looks up that component and reads or writes its state, so
  * UnityGateway picks up changes on its next Update.
  */
 using System;
@@ -29,6 +30,9 @@
 		private ImmutableMetric operatingSystem;
 		private ImmutableMetric unityVersion;
 
+		// Set once the static metrics are in the pool, so they are never registered twice.
+		private bool metricsCreated;
+
         public UnityEngine() {
 
 			loggerPlugin = new UnityLoggerPlugin();
@@ -41,21 +45,26 @@
         public void CreateMetrics() {
     		Logger.Instance.Log(Logger.Type.Debug, "CreateMetrics() called");
 
-			// Each call adds a fresh set to the pool, so calling it twice makes each metric appear
-			// twice in the static send.
-			this.deviceID				    = new ImmutableMetric("d.headset", "id", GetSystemID());
-			MetricPool.Instance.AddMetric(deviceID);
-			this.graphicsDeviceVendor		= new ImmutableMetric("d.gpu", "brand", SystemInfo.graphicsDeviceVendor);
-			MetricPool.Instance.AddMetric(graphicsDeviceVendor);
-			this.graphicsDeviceName			= new ImmutableMetric("d.gpu", "model", SystemInfo.graphicsDeviceName);
-			MetricPool.Instance.AddMetric(graphicsDeviceName);
-			this.graphicsMemorySize			= new ImmutableMetric("d.gpu", "gdram", Convert.ToString(SystemInfo.graphicsMemorySize));
-			// The memory size is converted to a string, so this flag tells the native call to
-			// treat it as a number.
-			this.graphicsMemorySize.isNumeric = true;
-			MetricPool.Instance.AddMetric(graphicsMemorySize);
-			this.unityVersion				= new ImmutableMetric("d.software", "unityVersion", GetUnityVersion());
-			MetricPool.Instance.AddMetric(unityVersion);
+			// The static metrics describe the machine and do not change while the application
+			// runs, so they are registered with the pool only once. Registering them again would
+			// make each metric appear twice in the static send.
+			if (metricsCreated) {
+				Logger.Instance.Log(Logger.Type.Debug, "CreateMetrics() skipped, static metrics already registered");
+				return;
+			}
+			metricsCreated = true;
+
+			// Sizes and counts are converted to strings, so they are flagged to tell the native
+			// call to treat them as numbers.
+			this.deviceID				    = AddStaticMetric("d.headset", "id", GetSystemID(), false);
+			this.graphicsDeviceVendor		= AddStaticMetric("d.gpu", "brand", SystemInfo.graphicsDeviceVendor, false);
+			this.graphicsDeviceName			= AddStaticMetric("d.gpu", "model", SystemInfo.graphicsDeviceName, false);
+			this.graphicsMemorySize			= AddStaticMetric("d.gpu", "gdram", Convert.ToString(SystemInfo.graphicsMemorySize), true);
+			this.unityVersion				= AddStaticMetric("d.software", "unityVersion", GetUnityVersion(), false);
+			this.processorCount				= AddStaticMetric("d.cpu", "cores", Convert.ToString(SystemInfo.processorCount), true);
+			this.processorType				= AddStaticMetric("d.cpu", "model", SystemInfo.processorType, false);
+			this.systemMemorySize			= AddStaticMetric("d.ram", "size", Convert.ToString(SystemInfo.systemMemorySize), true);
+			this.operatingSystem			= AddStaticMetric("d.software", "os", GetOperatingSystem(), false);
         }
 
 			public Zendeto.Log.LoggerPlugin LoggerPlugin {
@@ -71,6 +80,22 @@
 
 					return Application.unityVersion;
 			}
+
+		private String GetOperatingSystem() {
+
+			return SystemInfo.operatingSystem;
+		}
+
+		// Builds a static metric, flags it as numeric when its string value holds a number, and
+		// registers it with the pool.
+		private ImmutableMetric AddStaticMetric(String category, String name, String value, bool isNumeric) {
+			ImmutableMetric metric = new ImmutableMetric(category, name, value);
+			if (isNumeric) {
+				metric.isNumeric = true;
+			}
+			MetricPool.Instance.AddMetric(metric);
+			return metric;
+		}
 
         public Camera CameraOverride {
             set {
